The campaign details panel accepts an id that is empty or already belongs to another campaign, and a next difficulty that matches no campaign or leads back round to the campaign being edited, without saying anything. Sectors and links quietly stay on the last free id, so a designer can leave with broken campaign data and not know it. The panel should tell the designer in plain words what is wrong, both on opening a campaign and after each change, and show nothing when all is well. It should only inform, never block or alter input. Panels without a place for the message must keep working.

The panel writes each change straight into the shared campaign, and one rule about ids is already there: the rename condition asks whether any other campaign holds the new id, and passes over the reference update if one does. The comment above it says as much, that the references wait on the last free id. What is missing is any sign of this to the person typing. The condition simply turns false, the dropdown is rebuilt, and the method ends.

Take two campaigns, camp and raid, where the designer clears camp and types raid letter by letter. At r, ra and rai the id is free, so references follow. At raid the collision check finds the other campaign and the sectors stay on rai. Today nothing in the panel says so. With the new lines the label reads "The id 'raid' is already used by another campaign. Sectors and next difficulties stay on 'rai'." That names both the problem and where the references ended up, which is the part nobody could guess.

The next difficulty is free text as well, and I find no check on it in this code. If camp names hrad where hard was meant, the panel will now say that the next difficulty 'hrad' is not the id of any campaign. If camp leads to hard and hard leads to camp, it says that the next difficulty leads back to this campaign. I assume a ring like that is a mistake, since difficulties probably form a line that ends somewhere, but it is only a message, so a deliberate ring still works.

I considered refusing a bad value or restoring the previous one. That fights the way the panel works: an id passes through intermediate values while it is typed, and some of those may be empty or taken. Rejecting them would make some perfectly good ids impossible to type. A message that comes and goes with the text is gentler, and it leaves every stored value as it is now.

The collision rule is needed twice, once for the rename and once for the message, and the two must not drift apart. I move it into IsIdUsedByAnotherCampaign and call it from both. The comparison becomes ==, which for strings gives the same answer as Equals, except that another campaign whose id is null now counts as different instead of raising a null reference. That matters more once the check also runs when a campaign is opened, because one incomplete entry should not stop the panel from filling in.

The label is a serialized TMP_Text, in keeping with the other controls at the top of the class. A panel saved before this field exists has nothing assigned to it, so RefreshValidationLabel returns at once when the label is missing and does no lookups. The existing edit view calls Populate with itself and a campaign, and a test calls OnAnyValueChanged directly; both signatures stay as they are. The label still has to be placed and assigned in the panel's prefab before anybody sees a message.

The refresh goes in two places. In Populate it follows the point where initialized becomes true, when the fields, the campaign and prevID belong together, and it also clears whatever the previously selected campaign left behind. In OnAnyValueChanged it comes last, after the dropdown is rebuilt, so it describes the state that the whole change leaves behind, with any rename already applied.

The part about where references stay needs some care. On opening a campaign that already shares its id, prevID equals that id, so saying that sectors stay on it would be noise; the sentence appears only when prevID is non-empty and differs from the current id. An empty id gets its own wording, and both an id problem and a next difficulty problem can appear together, one per line. With no problems the joined text is empty, so the label goes blank.

Following the chain must always finish. If camp leads to hard, and hard and elite lead to each other, camp is not part of the ring, and a plain walk would never stop. Remembering the campaigns already visited ends it, and nothing is reported for camp, because the message belongs on hard and elite. A link further along that matches no campaign also just ends the walk; it is reported when its own campaign is opened.

Tests should assign a label and pin down the empty id, the taken id with the id that references stay on, the unknown next difficulty, a campaign naming itself, a ring of two, and a ring elsewhere that the walk must leave. They should also check that a valid campaign blanks a label that held text, that the campaign's stored values match what was typed even while a message is showing, and that a panel with no label behaves as before.

@@ -31,6 +31,12 @@
         [SerializeField]
         private Toggle sharedAttemptTicketsToggle;
 
+        /// <summary>
+        /// Optional; shows what is wrong with the id and the next difficulty, blank when all is well.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text validationLabel;
+
         private CT_EditCampaignView parentCampaignToolMainView = null;
         private CampaignDefinitionInfo currentCampaign = null;
 
@@ -74,6 +80,7 @@
             }
 
             this.initialized = true;
+            RefreshValidationLabel();
         }
 
         public void OnAnyValueChanged()
@@ -101,7 +108,7 @@
             // e.g. "camp" to "campa" to "campai". An empty id, or one that another campaign holds,
             // is passed over, so the references wait on the last free id and none are taken over.
             if (!this.prevID.Equals(currentCampaign.id) && !string.IsNullOrEmpty(currentCampaign.id)
-                && !parentCampaignToolMainView.campaignsService.GetCampaigns().Any(cdi => cdi != currentCampaign && cdi.id.Equals(currentCampaign.id)))
+                && !IsIdUsedByAnotherCampaign(currentCampaign.id))
             {
                 //update all sector that had the old id to the new id
                 IEnumerable<SectorDefinitionInfo> sectorsToUpdate = parentCampaignToolMainView.campaignsService.GetSectors(this.prevID);
@@ -125,11 +132,70 @@
             }
             // Rebuilt so the dropdown shows the new id.
             this.parentCampaignToolMainView.PopulateCampaignDropdown();
+            RefreshValidationLabel();
         }
 
         public void OnAttemptTicketButton()
         {
             this.parentCampaignToolMainView.ShowAttempTicketPopup(this.currentCampaign);
+        }
+
+        private bool IsIdUsedByAnotherCampaign(string id)
+        {
+            return parentCampaignToolMainView.campaignsService.GetCampaigns().Any(cdi => cdi != currentCampaign && cdi.id == id);
+        }
+
+        private void RefreshValidationLabel()
+        {
+            if (this.validationLabel == null)
+                return;
+
+            List<string> problems = new List<string>();
+            string id = this.currentCampaign.id;
+            bool idIsEmpty = string.IsNullOrEmpty(id);
+
+            if (idIsEmpty || IsIdUsedByAnotherCampaign(id))
+            {
+                string idProblem = idIsEmpty ? "The id is empty." : "The id '" + id + "' is already used by another campaign.";
+                // The references wait on the last free id, so name it when it differs.
+                if (!string.IsNullOrEmpty(this.prevID) && this.prevID != id)
+                {
+                    idProblem += " Sectors and next difficulties stay on '" + this.prevID + "'.";
+                }
+                problems.Add(idProblem);
+            }
+
+            string nextDifficultyProblem = GetNextDifficultyProblem();
+            if (nextDifficultyProblem != null)
+            {
+                problems.Add(nextDifficultyProblem);
+            }
+
+            this.validationLabel.text = string.Join("\n", problems);
+        }
+
+        private string GetNextDifficultyProblem()
+        {
+            string nextID = this.currentCampaign.nextDifficulty;
+            if (string.IsNullOrEmpty(nextID))
+                return null;
+
+            List<CampaignDefinitionInfo> campaigns = parentCampaignToolMainView.campaignsService.GetCampaigns().ToList();
+            CampaignDefinitionInfo step = campaigns.FirstOrDefault(cdi => cdi.id == nextID);
+            if (step == null)
+                return "The next difficulty '" + nextID + "' is not the id of any campaign.";
+
+            // Remembering visited campaigns ends the walk on a ring that leaves this campaign out.
+            HashSet<CampaignDefinitionInfo> visited = new HashSet<CampaignDefinitionInfo>();
+            while (step != null && visited.Add(step))
+            {
+                if (step == this.currentCampaign)
+                    return "The next difficulty leads back to this campaign.";
+
+                string stepNextID = step.nextDifficulty;
+                step = string.IsNullOrEmpty(stepNextID) ? null : campaigns.FirstOrDefault(cdi => cdi.id == stepNextID);
+            }
+            return null;
         }
     }
 }
